The start and stop logic for the feed screen's refresh timer is hard to follow. Attaching the tick handler sits far from the code that starts the timer, detaching it sits far from the code that stops it, and disposal spells out the same stop-and-detach sequence a second time. Anyone changing how the timer is torn down has to find and update both copies, or the screen could keep a live handler after disposal. Please make the timer's setup and teardown each readable in one place, with a single teardown sequence. Timer behaviour on appear, disappear and dispose must stay exactly as it is.

The timer on this screen has a small lifecycle: get the service, attach TimerTick, start it, and later stop it, detach TimerTick, and finally release the service. In the present code that lifecycle is scattered. StartScreenUpdater calls InitTimer, which resolves ITimerService when the field is null and attaches the handler. StopScreenUpdater returns when the field is null, stops the timer, and calls DeinitTimer, whose whole body is one line detaching the handler. Both helpers sit after the local methods region, away from the two methods they serve.

The second half of the problem is in Dispose. It checks the field for null, calls StopTimer, detaches TimerTick, then disposes the service and clears the field. The first three of those steps are exactly what StopScreenUpdater does through DeinitTimer. So there are two statements of how to stop the timer, and nothing ties them together. If a future change adds another step to the stop path, disposal silently misses it, and a handler left attached means a service that still refers to this view model.

I want StartScreenUpdater and StopScreenUpdater to hold the full sequences, and Dispose to reuse the stop. The helpers earn little as separate methods: the names InitTimer and DeinitTimer suggest creating and destroying the timer, while DeinitTimer only removes a handler and InitTimer creates the service only the first time. With their bodies moved in, the attach line sits directly above StartDefaultTimer and the detach line directly below StopTimer, so the pairing that the comment on StartScreenUpdater asks for can be checked at a glance.

One smaller option is to keep the helpers and have Dispose call DeinitTimer instead of repeating the detach. That does not work well, because DeinitTimer has no null check, so Dispose would need to keep its own guard and its own StopTimer call. Another is to let StopScreenUpdater dispose the service too. That would alter its lifetime: the service is now kept between appearances, and each return to the screen would have to resolve it again. Releasing the service therefore stays a separate step that only Dispose takes.

Take a view model that appears and is then disposed without disappearing first. Under the present lines the field is non-null, so Dispose calls StopTimer, removes TimerTick, calls Dispose on the service and sets the field to null. Under the new lines StopScreenUpdater passes its null check, calls StopTimer and removes TimerTick, after which Dispose releases the service and clears the field. The same calls reach the service in the same order.

Now take one that is disposed without ever appearing. At present the field is null and the whole block is skipped. With the new lines StopScreenUpdater returns at its own null check, the null-conditional call does nothing, and assigning null to a field that is already null has no effect. The null-conditional is needed precisely because the early return only leaves StopScreenUpdater, not Dispose. When the screen disappears before disposal, StopTimer is called once on each occasion, two calls in all, and the second detach finds no handler. That is also what happens today.

The sharp edge around repeated starts remains as it is. Two starts with no stop between them attach TimerTick twice, and a single stop removes one of them. I keep that and carry the warning over in the comment, which can no longer mention InitTimer by name. Every method involved is private except Dispose, a protected override whose signature stays the same, and the Android feed adapter and scroll listener use only the item, paging and interaction members, so no caller has anything to adjust. The Unsubscribe call in Dispose still follows the timer cleanup.

A test should use a fake ITimerService that records calls and counts attached handlers. It should pin down that appear then dispose yields one stop, no remaining handlers and one release, in that order, that dispose without appear touches no service, and that appear, disappear, appear leaves exactly one handler on the same service instance. The fake probably has to be registered in App.IoCContainer, since the service is resolved there.

@@ -165,12 +165,16 @@
         private ITimerService _timerService;
 
         /// <summary>
-        /// InitTimer adds the tick handler on every call, so each start must be paired with
-        /// StopScreenUpdater, which removes it.
+        /// The timer service is resolved on the first start and then reused. The tick handler is
+        /// added on every call, so each start must be paired with StopScreenUpdater, which
+        /// removes it.
         /// </summary>
         void StartScreenUpdater()
         {
-            InitTimer();
+            if (_timerService == null)
+                _timerService = App.IoCContainer.Resolve<ITimerService>();
+
+            _timerService.ScheduledEvent += TimerTick;
             _timerService.StartDefaultTimer();
         }
 
@@ -179,7 +183,7 @@
             // Lets a stop run safely before any start has created the timer service.
             if (_timerService == null) return;
             _timerService.StopTimer();
-            DeinitTimer();
+            _timerService.ScheduledEvent -= TimerTick;
         }
         #endregion
 
@@ -412,23 +416,6 @@
         #endregion
 
         /// <summary>
-        /// The timer service is resolved only once and reused. The tick handler is added on every
-        /// call.
-        /// </summary>
-        void InitTimer()
-        {
-            if (_timerService == null)
-                _timerService = App.IoCContainer.Resolve<ITimerService>();
-
-            _timerService.ScheduledEvent += TimerTick;
-        }
-
-        void DeinitTimer()
-        {
-            _timerService.ScheduledEvent -= TimerTick;
-        }
-
-        /// <summary>
         /// Each tick only republishes the shared load-finished message.
         /// </summary>
         void TimerTick(object sender, EventArgs e)
@@ -522,13 +509,11 @@
 
             if (disposing)
             {
-                if (_timerService != null)
-                {
-                    _timerService.StopTimer();
-                    _timerService.ScheduledEvent -= TimerTick;
-                    _timerService.Dispose();
-                    _timerService = null;
-                }
+                // Same teardown as on disappear; only here is the service itself released. It is
+                // still null when the screen never appeared.
+                StopScreenUpdater();
+                _timerService?.Dispose();
+                _timerService = null;
 
                 EventHub.Unsubscribe(this);
             }
